The name lookup only works one way: a name can be turned into its paired name, but a paired name cannot be turned back into the name it came from. Callers that receive a paired name need a matching reverse lookup that leaves unknown names unchanged.

Today A(string name) compares the input against eight rl strings in a fixed order. For the first match it returns the paired rl string, for example rl.BJH() gives rl.YZ() and rl.BJI() gives rl.BJO(). Anything else comes back unchanged. Nothing in the class goes the other way. A caller holding rl.BJO() has no helper that returns rl.BJI(). It would have to repeat the eight comparisons itself and keep them in step with A by hand.

I am adding a static C(string name) that mirrors A. It checks the same eight pairs in the same order, compares against the second string of each pair, returns the first string of that pair, and otherwise returns name. The name C is free for a one-argument overload, because the existing C() takes no parameters and returns the assembly version. I considered moving A onto a shared table of pairs so that both directions read from one place. That would restructure A itself and change when each rl call is evaluated. Keeping A untouched and writing the reverse as an explicit mirror is the smaller change. It also matches the style of the class. The header comment says the class holds "a name-to-name lookup", so it needs to mention the reverse as well.

There are edge cases. If two keys ever mapped to the same value, C would return the earlier key, because it checks the pairs in A's order. Inputs that are not one of the eight paired values, including null, fall through to return name, just as they do in A. A key such as rl.BJG() passed to C is returned unchanged unless it also equals one of the paired values.

Some examples. C(rl.BJO()) has no counterpart today and now returns rl.BJI(). C(rl.YZ()) returns rl.BJH(). C("foo") returns "foo". A test should check that A(C(v)) == v and C(A(k)) == k for each of the eight pairs, and that an unmapped string passes through unchanged.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: a name-to-name lookup, version strings built from the executing assembly, a
+ * Static helpers: a name-to-name lookup and its reverse, version strings built from the executing assembly, a
  * password strength check, and two writers that each push six values into SyncContext.
  */
 using b;
@@ -41,6 +41,31 @@
         return rl.BJT();
       if (name == rl.BJN())
         return rl.BJU();
+      return name;
+    }
+
+    /// <summary>
+    /// Reverse of A(string): returns the rl name paired with the first matching mapped name;
+    /// any other name is returned unchanged.
+    /// </summary>
+    public static string C(string name)
+    {
+      if (name == rl.YZ())
+        return rl.BJH();
+      if (name == rl.BJO())
+        return rl.BJI();
+      if (name == rl.BJP())
+        return rl.BJJ();
+      if (name == rl.BJQ())
+        return rl.BJK();
+      if (name == rl.BJR())
+        return rl.BJL();
+      if (name == rl.BJS())
+        return rl.BJG();
+      if (name == rl.BJT())
+        return rl.BJM();
+      if (name == rl.BJU())
+        return rl.BJN();
       return name;
     }
 
